Several asset folders are each home to four or more of the UI path constants, yet every one of those constants spells out its whole folder by hand. The fight folder, for instance, is retyped seven times and the charge gift folder eight, at scattered points in the list. Relocating such a folder from ui to uinew means finding every copy, and a missed one still compiles and points at the old place. Each of these shared folders should be stated in one spot. Every existing constant must keep its name, its exact path and its use as a compile-time constant.

UIDefine is a flat list of string constants, and each one carries the full path of its asset. That is easy to read for a single entry, but the folder part is repeated wherever several assets live together. UI_FightUI, UI_PauseUI, UI_FightSkillUI, UI_Relive, UI_Relive2, UI_FightAward and UI_FightEquip all retype force/ui/fightherosui/, and nothing in the language ties those seven copies to each other.

The copies are also not adjacent. UI_BossUI sits between UI_FightUI and UI_PauseUI and points into another folder, and UI_FightEquip comes right after the tips constants, well away from the rest of its group. The charge gift entries are spread the same way: UI_NotDiamondShop is surrounded by chargeui entries, Ui_UpGradeRewardNew follows separately, and the other six come near the end, with UI_Starreward, UI_MaxUpgrade and UI_UpStar mixed in.

This matters because paths fall under both ui and uinew, which suggests that assets are being moved from one to the other over time, though that is an inference. If the fight folder moves today, somebody has to correct seven literals. Six correct and one forgotten still compiles, since a string is a string, and the mistake probably shows only when that one screen is opened.

The cause is simply that the folder has no name of its own. I therefore give one to each folder that holds four or more entries, as a private constant ending in a slash, and build the affected entries from that constant plus the file name. Six folders qualify: ui/growupui, ui/fightherosui, ui/chargeui, uinew/chargegift, uinew/dungeon and ui/tipsui.

The entries have to remain const. A static readonly string or a lookup method would also remove the repetition, but callers may use these names in switch labels, attribute arguments or default parameter values, and those accept only constant expressions. In C#, joining two constant strings with + is itself a constant expression, so UI_Relive keeps every use it has now and nothing is computed at run time.

Take UI_Relive2 as an example. Under the present line its value is force/ui/fightherosui/reliveui2. Under the new line it is Dir_FightHeros, which is force/ui/fightherosui/, followed by reliveui2, and the compiler folds that to the same string. UI_Dungeon likewise stays force/uinew/dungeon/dungeonui2, now made from Dir_Dungeon and dungeonui2. Any table keyed by these paths sees the same keys as before.

The difference appears when a folder moves. Suppose fightherosui goes to uinew. With the present lines I would edit seven literals, and overlooking UI_FightEquip would leave it at force/ui/fightherosui/fightequipment. With the new lines I change the value of Dir_FightHeros once, and all seven entries, including UI_FightEquip, resolve under force/uinew/fightherosui/.

I considered naming only the two roots, force/ui/ and force/uinew/. That would shorten the literals but would not help with the actual task, because moving one folder would still mean switching the root on each of its entries. The folder is the thing that several entries share and that would move as a unit, so it is the right thing to name.

I also do not name every folder. UI_Story is the only entry in the lines I touch that uses storyui, and a constant for a folder like that would be one more name to look up with no repetition saved. Four entries is a judgement call, but it is a clear rule that I can write in the comment. UI_MaxUpgrade and UI_UpStar are just a pair, so they keep their literals.

That pair needs some care, because it lives in uinew/growupui while UI_HeroInfo, UI_Equipmentinfo, UI_Equipmentpanel and UI_UpGradeReward live in ui/growupui. The last path segment is the same and the folder is not. Dir_GrowUp covers only the one under ui, and its comment says so, otherwise somebody could reasonably rewrite the two uinew entries on top of it and send them to the wrong place.

A similar trap exists between UI_UpGradeReward and Ui_UpGradeRewardNew. Both end in upgradereward, but the first belongs to Dir_GrowUp and the second to Dir_ChargeGift. I keep both full values as they are, and the odd Ui_ prefix stays too, because other code probably refers to that name. The existing comment about how the two differ remains accurate.

The five tips constants all hold force/ui/tipsui/herotipsui. I could define four of them as equal to UI_TipsHero, but that would state that they are meant to be one and the same, which I do not know. Having separate names suggests that each kind might get its own file later. Building each from Dir_Tips plus its own file name shares only the folder and leaves that possibility open.

Two comments need mending. The class summary says each value is a full path, which the folder constants are not, so it now speaks of public values. The comment above UI_MainCity says that moving an asset means editing its constant. That stays true only for entries whose folder is still written out, so I narrow it. The folder constants are private, which leaves the set of public names unchanged, and the warning about rebuilding dependent assemblies still applies when a folder value changes.

The main risk is a typing slip, such as a missing trailing slash or the wrong folder on one entry, and the compiler catches neither. A test should compare each of the thirty-two rebuilt constants with its full literal path, written out in the test and not assembled from parts. Using a few of them as case labels in the same test would also pin down that they are still compile-time constants.

@@ -6,14 +6,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Each value is a full path with no file extension. These are compile-time constants, so changing
-/// one needs a rebuild of every assembly that uses it.
+/// Each public value is a full path with no file extension. These are compile-time constants, so
+/// changing one needs a rebuild of every assembly that uses it.
 /// </summary>
 public static class UIDefine
 {
     /// <summary>
-    /// The main city path is under uinew, while login and team formation stay under ui; the folder
-    /// is part of the value, so moving an asset means editing its constant.
+    /// Folders that hold four or more of the entries below, each ending in a slash. When such a
+    /// folder moves, change it here and every entry built on it follows. Dir_GrowUp is the folder
+    /// under ui only; the one of the same name under uinew is written out where it is used.
+    /// </summary>
+    private const string Dir_GrowUp = "force/ui/growupui/";
+    private const string Dir_FightHeros = "force/ui/fightherosui/";
+    private const string Dir_Charge = "force/ui/chargeui/";
+    private const string Dir_ChargeGift = "force/uinew/chargegift/";
+    private const string Dir_Dungeon = "force/uinew/dungeon/";
+    private const string Dir_Tips = "force/ui/tipsui/";
+
+    /// <summary>
+    /// The main city path is under uinew, while login and team formation stay under ui. An entry
+    /// whose folder has no Dir_ constant spells the folder out, so moving such an asset means
+    /// editing its own constant.
     /// </summary>
     public const string UI_MainCity = "force/uinew/maincity/uimaincity";
     public const string UI_Login = "force/ui/loginui/loginui";
@@ -26,9 +39,9 @@
     /// The hero and equipment growth screens and the equipment panel share ui/growupui, while the
     /// upgrade and star screens further down live under uinew/growupui.
     /// </summary>
-    public const string UI_HeroInfo = "force/ui/growupui/herogrowupui";
-    public const string UI_Equipmentinfo = "force/ui/growupui/equipgrowupui";
-    public const string UI_Equipmentpanel = "force/ui/growupui/equipmentpanel";
+    public const string UI_HeroInfo = Dir_GrowUp + "herogrowupui";
+    public const string UI_Equipmentinfo = Dir_GrowUp + "equipgrowupui";
+    public const string UI_Equipmentpanel = Dir_GrowUp + "equipmentpanel";
     public const string UI_ChooseGem = "force/ui/backpackui/choosegemui";
     public const string UI_Signin = "force/uinew/signin/signinui";
     public const string UI_GoldShop = "force/uinew/goldshopui/goldshopui";
@@ -43,37 +56,37 @@
     /// UI_IntegralRank points into the dungeon folder, not into integralshopping like the constant
     /// above it.
     /// </summary>
-    public const string UI_IntegralRank = "force/uinew/dungeon/labrankui";
+    public const string UI_IntegralRank = Dir_Dungeon + "labrankui";
     public const string UI_GiftShopping = "force/ui/giftshopping/giftshopping";
     public const string UI_Detailinfo = "force/ui/shopping/detailinfo";
     public const string UI_guardlab = "force/ui/guardlabui/guardlabui";
-    public const string UI_FightUI = "force/ui/fightherosui/fightui";
+    public const string UI_FightUI = Dir_FightHeros + "fightui";
     public const string UI_BossUI = "force/uinew/bossui/bossui";
-    public const string UI_PauseUI = "force/ui/fightherosui/pauseui";
-    public const string UI_FightSkillUI = "force/ui/fightherosui/fightskillui";
+    public const string UI_PauseUI = Dir_FightHeros + "pauseui";
+    public const string UI_FightSkillUI = Dir_FightHeros + "fightskillui";
     public const string UI_Story = "force/ui/storyui/storyui";
     /// <summary>
     /// UI_Relive and UI_Relive2 are separate files in the same folder, differing only by the
     /// trailing 2.
     /// </summary>
-    public const string UI_Relive = "force/ui/fightherosui/reliveui";
-    public const string UI_Relive2 = "force/ui/fightherosui/reliveui2";
-    public const string UI_FightAward = "force/ui/fightherosui/fightawardui";
-    public const string UI_NovicePackage = "force/ui/chargeui/novicepackage";
-    public const string UI_NotDiamondShop = "force/uinew/chargegift/notdiamondshopui";
-    public const string UI_EndNovicePackage = "force/ui/chargeui/endnovicepackage";
-    public const string UI_OnlineAward = "force/ui/chargeui/onlineawardui";
-    public const string UI_CarSkill = "force/ui/chargeui/carskillui";
-    public const string UI_UpGradeReward = "force/ui/growupui/upgradereward";
+    public const string UI_Relive = Dir_FightHeros + "reliveui";
+    public const string UI_Relive2 = Dir_FightHeros + "reliveui2";
+    public const string UI_FightAward = Dir_FightHeros + "fightawardui";
+    public const string UI_NovicePackage = Dir_Charge + "novicepackage";
+    public const string UI_NotDiamondShop = Dir_ChargeGift + "notdiamondshopui";
+    public const string UI_EndNovicePackage = Dir_Charge + "endnovicepackage";
+    public const string UI_OnlineAward = Dir_Charge + "onlineawardui";
+    public const string UI_CarSkill = Dir_Charge + "carskillui";
+    public const string UI_UpGradeReward = Dir_GrowUp + "upgradereward";
     /// <summary>
     /// This constant starts with Ui_ rather than UI_, and its path differs from UI_UpGradeReward
     /// because it lies under uinew/chargegift.
     /// </summary>
-    public const string Ui_UpGradeRewardNew = "force/uinew/chargegift/upgradereward";
+    public const string Ui_UpGradeRewardNew = Dir_ChargeGift + "upgradereward";
     public const string UI_SuitgiftBag = "force/ui/suitgiftbagui/suitgiftbagui";
     public const string UI_CarbonMissionPanel = "force/ui/gamelevelui/missiondetailsui";
     public const string UI_Carbon = "force/ui/gamelevelui/gamelevelsui";
-    public const string UI_CarbonLabel = "force/uinew/dungeon/gamelabelui";
+    public const string UI_CarbonLabel = Dir_Dungeon + "gamelabelui";
     public const string UI_SettleFight = "force/ui/settlementui/newsettlementui";
     public const string UI_SettleLabel = "force/ui/settlementui/settlementlabui";
     public const string UI_EnemyInfo = "force/ui/newenemyinfo/enemyinfo";
@@ -99,25 +112,25 @@
     /// All five tips constants hold the same string, so a lookup keyed by path sees them as one
     /// entry.
     /// </summary>
-    public const string UI_TipsHero = "force/ui/tipsui/herotipsui";
-    public const string UI_TipsEquip = "force/ui/tipsui/herotipsui";
-    public const string UI_TipsProp = "force/ui/tipsui/herotipsui";
-    public const string UI_TipsGem = "force/ui/tipsui/herotipsui";
-    public const string UI_TipsPiece = "force/ui/tipsui/herotipsui";
-    public const string UI_FightEquip = "force/ui/fightherosui/fightequipment";
+    public const string UI_TipsHero = Dir_Tips + "herotipsui";
+    public const string UI_TipsEquip = Dir_Tips + "herotipsui";
+    public const string UI_TipsProp = Dir_Tips + "herotipsui";
+    public const string UI_TipsGem = Dir_Tips + "herotipsui";
+    public const string UI_TipsPiece = Dir_Tips + "herotipsui";
+    public const string UI_FightEquip = Dir_FightHeros + "fightequipment";
     public const string UI_TryUse = "force/ui/tryuse/tryuseui";
     public const string UI_Notice = "force/uinew/noticeui/noticeui";
     public const string UI_Exchange = "force/ui/exchangeui/exchangeui";
-    public const string UI_Dungeon = "force/uinew/dungeon/dungeonui2";
-    public const string UI_CommonChargeGift = "force/uinew/chargegift/commonchargegift";
-    public const string UI_VipChargeGift = "force/uinew/chargegift/vipchargegift";
-    public const string UI_Starreward = "force/uinew/dungeon/starrewardui";
-    public const string UI_ManyDragonsGift = "force/uinew/chargegift/manydragonsgift";
+    public const string UI_Dungeon = Dir_Dungeon + "dungeonui2";
+    public const string UI_CommonChargeGift = Dir_ChargeGift + "commonchargegift";
+    public const string UI_VipChargeGift = Dir_ChargeGift + "vipchargegift";
+    public const string UI_Starreward = Dir_Dungeon + "starrewardui";
+    public const string UI_ManyDragonsGift = Dir_ChargeGift + "manydragonsgift";
     public const string UI_MaxUpgrade = "force/uinew/growupui/upgrade";
     public const string UI_UpStar = "force/uinew/growupui/upstar";
-    public const string UI_DragonCharge = "force/uinew/chargegift/gift1ui";
-    public const string UI_SeldedexCharge = "force/uinew/chargegift/gift2ui";
-    public const string UI_DragonNewGift = "force/uinew/chargegift/dragonnewgift";
+    public const string UI_DragonCharge = Dir_ChargeGift + "gift1ui";
+    public const string UI_SeldedexCharge = Dir_ChargeGift + "gift2ui";
+    public const string UI_DragonNewGift = Dir_ChargeGift + "dragonnewgift";
     public const string UI_BabyHangup = "force/uinew/babyhangup/babyhangup";
     public const string UI_GainHint = "force/uinew/gainhint/gainhintui";
     public const string UI_BuyHint = "force/uinew/msgboxui/buyhintboxui";
